The stop tests can only reach a stopped state by calling the control: StopByID or StopByHItemID. That setup writes its own log rows, and StopByHItemID enforces the very hierarchy rules under test. So some cases go untested. One is a parent whose children are all already stopped. Another is a child under a parent that was stopped outside the checked path. A third is what the checked stop, unstop and de-audit operations do with an id that has no row. The tests should be able to start from a stopped row directly and cover these cases.

Today every row a test uses comes from Add, which inserts only HNumber, HName and HParentID. HStopflag therefore always starts at its column default of 0. A test that needs a stopped row has to ask the control for one. The job 5 test calls StopByID on the child. The job 7 test builds its whole stopped hierarchy through StopByHItemID, and each success there also writes a System_Log row.

That coupling has two costs. Setup and behaviour under test become the same call, so a rule such as "a parent cannot be stopped while any child is still active" can only be reached by first passing through the rule for the child. States that the checked path refuses to build can never be set up at all. A stopped parent above a stopped child, with neither stop logged, is one. Those states still occur whenever data arrives by another route, StopByID included, since job 5 uses it to stop a child without any hierarchy check. The log counts in job 7 also have to account for every setup stop, which makes them harder to read.

So the helper should be able to seed a stopped row straight in the table. I give Add a third optional parameter, bStopped, defaulting to false, and pass it as @p3 into an HStopflag column in the insert. Every existing call passes one or two arguments, so each still inserts HStopflag 0, the same as the column default does now. Only HStopflag is seeded. HStopEmp keeps its default of '' and HStopTime stays NULL, which is enough for the flag-based rules these tests exercise.

I considered adding a separate helper such as a "seed stopped" update after insert. That would mean a second statement and a second lookup of the id. Add already returns the new key through max(HItemID), so folding the flag into the one insert keeps the helper's single-statement shape. I also considered calling StopByID in setup, as job 5 does. That goes through the control again, which is exactly the dependency I want to avoid for setup.

The log counts appear twice as Convert.ToInt64(Db.Scalar("select count(*) from System_Log")), in jobs 6 and 7. The new tests need the same count four more times. A small LogCount helper beside Row keeps those asserts readable. The two existing asserts switch to it with the same expected values, 2L and 4L, so nothing is loosened.

The first new test covers the parent rule from the permitted side. Parent "01" gets two seeded stopped children, "0101" and "0102". StopByHItemID on it should succeed, set HStopflag true and HStopEmp "u1", and leave exactly one log row, since the seeded children wrote none. Under the present helper this setup needs two StopByHItemID calls first, and the count would be 3. With seeding it is 1, and that 1 pins that only the parent's stop is logged.

In the same test a second parent, "02", gets one seeded stopped child and one active child. The refusal message "所选单据存在未禁用的子项目,不允许禁用！" already appears in job 7. Here it shows that a single active child is enough even when a stopped sibling sits beside it. The parent's HStopflag must still read false afterwards, and the log count stays at 1. That matters because job 7 only tested a parent with one child, where "any child" and "all children" cannot be told apart.

The second new test seeds parent "01" and child "0101" both stopped. AbandonStopByHItemID on the child must be refused with "所选单据上级项目已禁用,不允许反禁用！", the message job 7 asserts. The child must stay stopped and the log must be empty. In job 7 this refusal was reached only after two logged stops, so a log count of zero here pins the refusal itself as writing nothing, independent of earlier activity.

The third new test covers missing ids. Job 6 shows CheckByHItemID(999) refused with "未查询到任何数据，请刷新数据后重新选择！". The same question is open for StopByHItemID, AbandonStopByHItemID and AbandonCheckByHItemID. They probably share the lookup. I do not know their exact texts, so I assert only that each returns false and that System_Log stays empty, and leave the message unpinned. The constructor recreates T_Base, which resets the identity, so 999 is certain to be free. Its comment already says so, and the tests rely on that.

One edge case matters for the seeded rows. HStopflag is a bit column and the parameter is a C# bool. It should bind as a bit through Db.Run's parameter list the same way the long HParentID binds as bigint. The job 2 and job 7 asserts already read HStopflag back as a bool, so reading seeded rows with Assert.Equal(true, …) matches the existing pattern. The max(HItemID) caveat in Add is unchanged, because the tests still insert one row at a time.

For a concrete contrast, take parent "01" with children "0101" and "0102". Reaching "both children stopped" today means two StopByHItemID calls that each return true and add a log row. Stopping the parent then leaves three log rows. With Add("0101", lngParent, true) and Add("0102", lngParent, true), the same state exists before any control call, and the parent's stop leaves one. For a missing id, StopByHItemID(999, "u1", ref sReturn) is not exercised today. The new test requires false and a log count of 0.

Last, the file header says each test inserts rows through Add and reads results through Row. That stays true, but it now also needs to mention that Add can seed a stopped row and that log counts go through LogCount. I update that sentence so the header does not understate what the helpers do. The existing tests keep their behaviour, since none of them pass the new argument.

@@ -2,8 +2,9 @@
  * Tests the base-data control ClsGy_Base_Ctl against a T_Base table that each test recreates. They
  * cover audit and de-audit stamps, stop flags, close stamps, deletes, and duplicate-number and
  * child checks. They also cover the checked operations that refuse invalid transitions and write
- * System_Log. Each test inserts rows through Add and reads results back through Row, so every
- * assert checks the database rather than the control's state.
+ * System_Log. Each test inserts rows through Add, which can also seed a row as already stopped,
+ * and reads results back through Row and LogCount, so every assert checks the database rather
+ * than the control's state.
  */
 using System;
 using System.Data;
@@ -36,9 +37,12 @@
             oBase.MvarReportTitle = "测试资料";
         }
 
-        private static long Add(string sNumber, long lngParentID = 0)
-        {
-            Db.Run("insert into T_Base (HNumber, HName, HParentID) values (@p0, @p1, @p2)", sNumber, "名称" + sNumber, lngParentID);
+        private static long Add(string sNumber, long lngParentID = 0, bool bStopped = false)
+        {
+            // bStopped seeds the row as already stopped straight in the table, without a call to
+            // the control, so a test can start from a stop state the checked operations would
+            // refuse to build, and the setup writes no System_Log row.
+            Db.Run("insert into T_Base (HNumber, HName, HParentID, HStopflag) values (@p0, @p1, @p2, @p3)", sNumber, "名称" + sNumber, lngParentID, bStopped);
             // Reads the new row's key as the highest identity, which holds as long as nothing else
             // inserts into T_Base at the same time.
             return Convert.ToInt64(Db.Scalar("select max(HItemID) from T_Base"));
@@ -48,6 +52,11 @@
         {
             // Rows[0] throws if the id has no row, so this is only called for rows known to exist.
             return Db.Query("select * from T_Base where HItemID=@p0", lngItemID).Rows[0];
+        }
+
+        private static long LogCount()
+        {
+            return Convert.ToInt64(Db.Scalar("select count(*) from System_Log"));
         }
 
         // job 1
@@ -174,7 +183,7 @@
 
             Assert.True(oBase.AbandonCheckByHItemID(lngID, "u1", ref sReturn));
             Assert.Equal("", Row(lngID)["HCheckEmp"]);
-            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("select count(*) from System_Log")));
+            Assert.Equal(2L, LogCount());
             // Refused again once the row is no longer audited.
             Assert.False(oBase.AbandonCheckByHItemID(lngID, "u1", ref sReturn));
             Assert.Equal("单据未审核，不允许反审核！", sReturn);
@@ -210,7 +219,57 @@
             Assert.True(oBase.AbandonStopByHItemID(lngChild, "u1", ref sReturn));
             Assert.Equal(false, Row(lngChild)["HStopflag"]);
             Assert.Equal("", Row(lngChild)["HStopEmp"]);
-            Assert.Equal(4L, Convert.ToInt64(Db.Scalar("select count(*) from System_Log")));
+            Assert.Equal(4L, LogCount());
+        }
+
+        // job 8
+        [Fact]
+        public void StopByHItemID_ParentNeedsEveryChildStopped_SeededChildrenWriteNoLog()
+        {
+            long lngParent = Add("01");
+            Add("0101", lngParent, true);
+            Add("0102", lngParent, true);
+
+            // Both children are seeded as stopped, so the parent may stop and its stop is the
+            // only logged operation.
+            Assert.True(oBase.StopByHItemID(lngParent, "u1", ref sReturn));
+            Assert.Equal(true, Row(lngParent)["HStopflag"]);
+            Assert.Equal("u1", Row(lngParent)["HStopEmp"]);
+            Assert.Equal(1L, LogCount());
+
+            // One active child is enough to refuse, even beside a stopped sibling.
+            long lngOther = Add("02");
+            Add("0201", lngOther, true);
+            Add("0202", lngOther);
+            Assert.False(oBase.StopByHItemID(lngOther, "u1", ref sReturn));
+            Assert.Equal("所选单据存在未禁用的子项目,不允许禁用！", sReturn);
+            Assert.Equal(false, Row(lngOther)["HStopflag"]);
+            Assert.Equal(1L, LogCount());
+        }
+
+        // job 9
+        [Fact]
+        public void AbandonStopByHItemID_UnderASeededStoppedParent_IsRefusedWithoutLog()
+        {
+            long lngParent = Add("01", 0, true);
+            long lngChild = Add("0101", lngParent, true);
+
+            Assert.False(oBase.AbandonStopByHItemID(lngChild, "u1", ref sReturn));
+            Assert.Equal("所选单据上级项目已禁用,不允许反禁用！", sReturn);
+            Assert.Equal(true, Row(lngChild)["HStopflag"]);
+            Assert.Equal(0L, LogCount());
+        }
+
+        // job 10
+        [Fact]
+        public void CheckedOperations_OnAMissingID_AreRefusedWithoutLog()
+        {
+            // The identity is reset for each test, so 999 has no row. Only CheckByHItemID's
+            // message is pinned in job 6; here each refusal must simply write nothing.
+            Assert.False(oBase.StopByHItemID(999, "u1", ref sReturn));
+            Assert.False(oBase.AbandonStopByHItemID(999, "u1", ref sReturn));
+            Assert.False(oBase.AbandonCheckByHItemID(999, "u1", ref sReturn));
+            Assert.Equal(0L, LogCount());
         }
     }
 }
